A solution build that starts while continuous testing is suspended is lost for good, even if the suspension is lifted before that build finishes. The user's code has been rebuilt, yet no trigger arrives until they build again. Such a build should still trigger continuous testing once it ends, provided the suspension is over by then. Builds started for testing must stay excluded, and one build must never trigger twice.

The trigger looks at suspension at one moment only: when a request that counts as a build appears in `RunningRequest`. If `mySuspender.IsSuspended()` is true then, `OnBuildStarted` writes a verbose line and returns, and nothing records that a build went by. The handler does hear about the next change of the running request, including the one to null, but it returns immediately on null. So a build that outlives the suspension has no second chance, although the handler is called again at a useful moment.

I want to remember the missed build in a flag and look at it when the running request becomes null. The other option is to react as soon as the suspension ends. All this class uses of the suspender is a yes-or-no question, so that would mean polling it or widening its interface, and the signal could then arrive in the middle of a build. Waiting for the request to clear needs nothing new from other types. The cost is that `Fired` can now arrive at the end of a build as well as at the start. Subscribers probably cope, since the event arguments are the same, but whether any of them waits for a running build to end still has to be checked.

The flag must describe only the request that has just gone, so the handler takes its value and clears it on every change, before anything else. If another request directly replaces the missed build, that request is judged on its own. An ordinary build fires or is remembered in its turn, while a target that is not building, or an own build, fires nothing, and the earlier miss is forgotten. That seems right to me: the replacement may have changed the output, and firing as an own build begins would risk the loop the registry checks exist to prevent. Own builds return before `OnBuildStarted`, so they can never set the flag. Clearing it before firing also means that a subscriber that starts a build from inside the signal does not meet a stale value.

Take a user build that starts with `IsSuspended()` true, after which the suspension is lifted and the request goes to null. At present the start logs and returns, the null returns, and `Fired` fires zero times. With the flag, the start sets it, the null finds it set and the suspender clear, and `Fired` fires once with false. If the trigger is still suspended at null, nothing fires, a verbose line says so, and the build is dropped. A build that starts unsuspended fires at its start as before and leaves the flag false, so its end adds nothing.

Tests should pin down those three sequences, plus a missed build replaced directly by an own build, which must stay silent through the final null. The flag is a plain field, on the assumption that request changes arrive one at a time; that is probably so for this property, but worth confirming. The outcome of the build is not consulted, which matches firing at the start, where it cannot be known.

@@ -1,9 +1,9 @@
 /*
  * A solution component that fires a continuous-testing trigger signal when a solution build
- * starts. It watches the builder's running request and ignores null requests and targets that are
- * not building. It also ignores builds that either registry reports as its own. If the suspender
- * reports suspension when a build passes these filters, the build is logged verbosely and nothing
- * fires.
+ * starts. It watches the builder's running request and ignores targets that are not building. It
+ * also ignores builds that either registry reports as its own. If the suspender reports suspension
+ * when a build passes these filters, the build is logged verbosely and remembered. The signal then
+ * fires when the running request becomes null, unless the trigger is still suspended.
  */
 using JetBrains.DataFlow;
 using JetBrains.dotCover.Ide.Core.UnitTesting.Model.Interface.ContinuousTesting;
@@ -20,6 +20,8 @@
     {
         private readonly ILogger myLogger;
         private readonly IContinuousTestingTriggerSuspender mySuspender;
+        // True while the running request is a build that started during suspension.
+        private bool myMissedBuild;
 
         public ContinuousTestingBuildTrigger(Lifetime lifetime, ILogger logger,
             IContinuousTestingTriggerSuspender suspender, ISolutionBuilder solutionBuilder,
@@ -34,7 +36,16 @@
             Fired.LogFirings(lifetime, myLogger);
             solutionBuilder.RunningRequest.Change.Advise_NoAcknowledgement(lifetime, args =>
             {
-                if (args.New == null) return;
+                // The flag concerns only the request that has just gone. A request that directly
+                // replaces a missed build is judged on its own.
+                var missedBuild = myMissedBuild;
+                myMissedBuild = false;
+
+                if (args.New == null)
+                {
+                    if (missedBuild) OnMissedBuildFinished();
+                    return;
+                }
                 
                 if (!args.New.BuildSessionTarget.IsBuilding()) return;
                 // Skipping builds that either registry owns keeps a build started for testing from
@@ -50,15 +61,27 @@
 
         private void OnBuildStarted()
         {
-            // Suspension is checked at each build start, so a build detected while suspended is
-            // dropped rather than queued.
+            // Suspension is checked at each build start. A build detected while suspended does not
+            // fire now, but is remembered until the running request changes.
             if (mySuspender.IsSuspended())
             {
+                myMissedBuild = true;
                 myLogger.Verbose("Build event detected, but trigger is suspended now");
                 return;
             }
             // The event is fired with the argument false.
             Fired.Fire(new ContinuousTestingTriggerEventArgs(false));
         }
+
+        private void OnMissedBuildFinished()
+        {
+            // The suspension outlived the build, so the build is dropped.
+            if (mySuspender.IsSuspended())
+            {
+                myLogger.Verbose("Missed build finished, but trigger is still suspended");
+                return;
+            }
+            Fired.Fire(new ContinuousTestingTriggerEventArgs(false));
+        }
     }
 }
